The connection approval tests mostly stop at the verdict. A token join that is let in, whether new or taking over a stale connection, is never followed until its client actually holds a session, and nothing shows that a verdict alone seats nobody. The reconnection window is only checked from the outside on its second use. Join tickets are only refused for reuse and for the wrong match. Please cover these paths as well, with a matching accepted ticket as a control, so a break in seating or ticket matching is noticed. Every existing check must stay.

The approval flow has two halves. Evaluate turns a payload into a decision, and Reserve followed by TryCompleteConnection turns that decision into a session. For token joins, the tests lean heavily on the first half. The refusal theory ends by checking that a good token at 7 of 8 gives ApprovalOutcome.NewPlayer, and the takeover checks end at ReplacesConnection being true. Both are statements about a verdict, and neither shows that the client ends up with anything.

That matters because the second half can break on its own. If the reservation were stored under the wrong client, or completing a takeover left the token tied to the old connection, those verdict assertions would still hold. I want each kind of token join that is let in to be followed to a session with the right client id, and I want it pinned that a verdict without a reservation leaves nothing to complete.

For the plain first join I take tok-1 from client 3 with nobody connected. Under the present lines, a good token yields NewPlayer and the story ends there. Under the new ones, completing client 3 straight after Evaluate must return false. After Reserve, completing client 4 must also return false, and completing client 3 must return a connected session with ClientId 3, named Alice, and not marked as a reconnection.

I finish that case by offering the same token from client 4 and expecting ReasonTokenInUse. This looks at the result from the outside: it is not enough that a session object comes back, the handler must also treat the token as held from then on. It needs no inspection of the registry, which keeps the case tied to behaviour rather than to how sessions are stored.

The takeover has an ordering problem. The stale callback is set for client 1, the decision for client 2 is approved with ReplacesConnection, and then the same handler gets a token block that refuses everything. If I seat client 2 in between, the comment on the blocked check stops being true, because the token is then held by client 2, which is not stale, and the takeover would no longer be what otherwise admits the join. If I seat client 2 after the block, the block is in force during completion.

So I let the takeover run to its seat and give the blocked token a test of its own, with a fresh handler, client 1 registered on tok-1 and client 1 stale. The blocked check then sees the same starting state as today, and its comment stays accurate. Clearing the callback again was the other option, but I would have to know that the handler accepts a null there, and a test should not depend on that by accident.

After the takeover is completed, I send tok-1 from client 3. The stale callback still answers true for client 1, so if the token were still tied to client 1 the join would be let in as another takeover. Expecting ReasonTokenInUse therefore shows that the token has moved to client 2. I leave the reconnected flag and the previous id unchecked for this path, since what they should report for a takeover still has to be checked against the handler.

The reconnection case has a gap on its second disconnect. Client 2 is marked disconnected at 130 and only time 161 is tried, which is 31 seconds later and refused with ReasonMatchInProgress. On its own, that refusal would also appear if a player could come back only once and every later return were turned away. Trying 159 first, which is 29 seconds after the disconnect, must give Reconnection, and only then does 161 show that the elapsed time is what decides.

I deliberately stay one second to either side and do not test exactly 160. Whether the last instant counts as inside is a choice for the handler, and nothing in these lines states it, so pinning it would turn a guess into a rule. I also add tok-2, a token that never played, during the same match. It should probably get the same ReasonMatchInProgress, because it has no session to return to.

For tickets, the present test covers a second use, with the reason ticket_used, and a different match id, with ticket_wrong_match. The authenticator is also built with a key, an allocation, a roster and a clock, and no case varies any of those. I want one ticket per detail: signed with another key, naming another allocation, naming an account that is not on the roster, and presented long after its time. The 2000 passed to Mint is probably the expiry, given the clock of 1000, so I move the clock to ten million to be far past any tolerance.

Adding those to the end of the existing ticket test is tempting but weak. By then client 5 already sits on the roster account, so a refusal could come from the account being taken rather than from the detail being varied. Each case needs a clean handler, and there has to be a case with nothing varied that is approved. Without that control, a handler that refused every ticket would pass all four.

That is why the roster and authenticator setup moves into a shared helper taking the key, the three ids and the clock value. The existing test calls it with 1000 and otherwise mints its ticket as before, so its first use is accepted for the same reason as today. With the control, a ticket of 2000 read at 1000 is approved, while the same ticket read at 10000000 is refused, and nothing else differs between the two.

I assert only approved or refused for these ticket cases. The only two ticket reasons these lines establish are ticket_used and ticket_wrong_match, and both keep their exact checks. Writing out further reason strings from a guess would be worse than leaving them open, and they can be tightened once the authenticator's texts have been read. The control already guards against a refusal that comes from a broken setup.

Two smaller additions complete the ticket path. The seated roster member is checked to be connected as client 5, not merely to be called Alice. After the reused ticket is refused for client 6, completing client 6 must return false, which ties the refusal in the response to the absence of a seat. Process takes both steps there, so this is the natural place to check that a refusal reserves nothing.

@@ -3,7 +3,8 @@
  * parsing, refusals for version, token, capacity and removal, and taking over a stale connection.
  * It also covers reconnecting a match player within the window and seating a roster member by a
  * signed join ticket. Evaluate judges a payload on its own, while Reserve and
- * TryCompleteConnection finish seating the session it approved.
+ * TryCompleteConnection finish seating the session it approved, so joins that are let in are
+ * followed to their seat as well.
  */
 using System;
 using System.Text;
@@ -28,6 +29,17 @@
             var registry = new PlayerSessionRegistry();
             // The reconnect test shows the 30 acting as the reconnection window in seconds.
             return (registry, new ConnectionApprovalHandler(registry, Protocol, 30f));
+        }
+
+        // A handler that seats one roster member, Alice on team 0, by ticket, with its clock fixed
+        // at now.
+        private static ConnectionApprovalHandler NewTicketHandler(byte[] key, Guid match, Guid allocation, Guid account, long now)
+        {
+            Assert.True(AllocatedRoster.TryCreate(new[] { new RosterEntry { AccountId = account, Name = "Alice", Team = 0 } },
+                1, 0, out AllocatedRoster roster, out _));
+            var (_, handler) = NewHandler();
+            handler.Authenticator = new TicketAuthenticator(key, match, allocation, roster, new UsedTicketSet(), () => now, null);
+            return handler;
         }
 
         [Theory]
@@ -45,6 +57,27 @@
             Assert.Equal(reason, decision.Reason);
             Assert.Equal(ApprovalOutcome.NewPlayer,
                 handler.Evaluate(Payload("tok-1"), 3, 7, 8, false, 0d).Outcome);
+        }
+
+        [Fact]
+        public void AVerdictSeatsNobodyUntilItIsReserved()
+        {
+            var (_, handler) = NewHandler();
+            ApprovalDecision joined = handler.Evaluate(Payload("tok-1"), 3, 0, 8, false, 0d);
+            Assert.Equal(ApprovalOutcome.NewPlayer, joined.Outcome);
+            Assert.False(joined.ReplacesConnection);
+            // Evaluate only judges, so there is nothing to complete yet.
+            Assert.False(handler.TryCompleteConnection(3, out _, out _, out _));
+
+            handler.Reserve(joined, 0d);
+            // The reservation belongs to client 3 and to no other client.
+            Assert.False(handler.TryCompleteConnection(4, out _, out _, out _));
+            Assert.True(handler.TryCompleteConnection(3, out PlayerSession session, out bool reconnected, out _));
+            Assert.False(reconnected);
+            Assert.True(session.Connected && session.ClientId == 3);
+            Assert.Equal("Alice", session.Name);
+            // Once seated, client 3 holds the token against everyone else.
+            Assert.Equal(ConnectionApprovalHandler.ReasonTokenInUse, handler.Evaluate(Payload("tok-1"), 4, 1, 8, false, 0d).Reason);
         }
 
         [Fact]
@@ -82,6 +115,21 @@
             Assert.Equal(ApprovalOutcome.NewPlayer, takeover.Outcome);
             Assert.True(takeover.ReplacesConnection);
 
+            handler.Reserve(takeover, 0d);
+            Assert.True(handler.TryCompleteConnection(2, out PlayerSession session, out _, out _));
+            Assert.True(session.Connected && session.ClientId == 2);
+            // Client 1 still counts as stale, so this refusal shows that the token has moved on to
+            // client 2.
+            Assert.Equal(ConnectionApprovalHandler.ReasonTokenInUse, handler.Evaluate(Payload("tok-1"), 3, 1, 8, false, 0d).Reason);
+        }
+
+        [Fact]
+        public void ABlockedTokenIsRefusedEvenWhenItsConnectionIsStale()
+        {
+            var (registry, handler) = NewHandler();
+            registry.Register("tok-1", 1, "Alice");
+            handler.IsConnectionStale = id => id == 1;
+
             // A blocked token is refused as removed even though the stale takeover would otherwise
             // admit it.
             handler.IsTokenBlocked = hash => true;
@@ -108,8 +156,13 @@
             Assert.True(reconnected && previous == 1 && alice.Connected && alice.ClientId == 2);
 
             registry.MarkDisconnected(2, 130d);
-            // The second disconnect at 130 is 31 seconds old by 161, beyond the 30 second window,
-            // so the join is refused while the match runs.
+            // The second disconnect at 130 opens a window of its own: 29 seconds later, at 159, the
+            // player may still come back.
+            Assert.Equal(ApprovalOutcome.Reconnection, handler.Evaluate(Payload("tok-1"), 3, 0, 8, true, 159d).Outcome);
+            // A token that never played in this match has no session to return to.
+            Assert.Equal(ConnectionApprovalHandler.ReasonMatchInProgress, handler.Evaluate(Payload("tok-2"), 3, 0, 8, true, 159d).Reason);
+            // By 161 the disconnect is 31 seconds old, beyond the 30 second window, so the join is
+            // refused while the match runs.
             Assert.Equal(ConnectionApprovalHandler.ReasonMatchInProgress, handler.Evaluate(Payload("tok-1"), 3, 0, 8, true, 161d).Reason);
         }
 
@@ -119,12 +172,9 @@
             var key = new byte[32];
             key[0] = 7;
             Guid match = Guid.NewGuid(), allocation = Guid.NewGuid(), account = Guid.NewGuid();
-            Assert.True(AllocatedRoster.TryCreate(new[] { new RosterEntry { AccountId = account, Name = "Alice", Team = 0 } },
-                1, 0, out AllocatedRoster roster, out _));
-            var (registry, handler) = NewHandler();
             // The authenticator's clock is fixed at 1000, and the ticket below is minted with 2000
             // for the match and allocation the authenticator holds, so its first use is accepted.
-            handler.Authenticator = new TicketAuthenticator(key, match, allocation, roster, new UsedTicketSet(), () => 1000L, null);
+            ConnectionApprovalHandler handler = NewTicketHandler(key, match, allocation, account, 1000L);
             string ticket = JoinTicketCodec.Mint(key, Guid.NewGuid(), account, 0, match, allocation, 2000L);
             var request = new NetworkManager.ConnectionApprovalRequest { ClientNetworkId = 5, Payload = ConnectionPayload.ForTicket(Protocol, ticket) };
             var response = new NetworkManager.ConnectionApprovalResponse();
@@ -136,6 +186,7 @@
             Assert.Equal(account, first.Identity.AccountId);
             Assert.True(handler.TryCompleteConnection(5, out PlayerSession session, out _, out _));
             Assert.Equal("Alice", session.Name);
+            Assert.True(session.Connected && session.ClientId == 5);
 
             request.ClientNetworkId = 6;
             // The same ticket from another client is refused, because the used-ticket set already
@@ -143,10 +194,40 @@
             handler.Process(request, response, 8, false, 0d);
             Assert.False(response.Approved);
             Assert.Equal("ticket_used", response.Reason);
+            // The refusal reserved nothing, so client 6 has no seat to complete.
+            Assert.False(handler.TryCompleteConnection(6, out _, out _, out _));
             // A fresh ticket signed with the same key is still refused when it names another match
             // id.
             string other = JoinTicketCodec.Mint(key, Guid.NewGuid(), account, 0, Guid.NewGuid(), allocation, 2000L);
             Assert.Equal("ticket_wrong_match", handler.Evaluate(ConnectionPayload.ForTicket(Protocol, other), 7, 1, 8, false, 0d).Reason);
         }
+
+        [Theory]
+        [InlineData("nothing", true)]
+        [InlineData("key", false)]
+        [InlineData("allocation", false)]
+        [InlineData("account", false)]
+        [InlineData("clock", false)]
+        public void ATicketIsAcceptedOnlyWhenEveryDetailMatches(string changed, bool approved)
+        {
+            byte[] key = new byte[32], otherKey = new byte[32];
+            key[0] = 7;
+            otherKey[0] = 8;
+            Guid match = Guid.NewGuid(), allocation = Guid.NewGuid(), account = Guid.NewGuid();
+            // Every case starts from an empty server, and the unchanged ticket is the control that
+            // shows each refusal came from the one changed detail.
+            ConnectionApprovalHandler handler = NewTicketHandler(key, match, allocation, account,
+                changed == "clock" ? 10000000L : 1000L);
+            string ticket = JoinTicketCodec.Mint(
+                changed == "key" ? otherKey : key,
+                Guid.NewGuid(),
+                changed == "account" ? Guid.NewGuid() : account,
+                0,
+                match,
+                changed == "allocation" ? Guid.NewGuid() : allocation,
+                2000L);
+            ApprovalDecision decision = handler.Evaluate(ConnectionPayload.ForTicket(Protocol, ticket), 5, 0, 8, false, 0d);
+            Assert.Equal(approved, decision.Approved);
+        }
     }
 }
